The item list in a battle report mail is hard to read. Gains and losses are mixed together by quality, so a loss can sit between two gains, and an item that occurs twice on the same side takes two rows. When nothing was gained or lost, an empty list is still shown. Please list everything gained first and everything lost after it, each part keeping the quality order, with one total per item on each side. An item both gained and lost should still show both figures. Hide the list when it has no rows. This applies to mails opened normally and to reports shown from a detail.

The list is built in `RefreshPrizeItems`. It collects parsed items into `lp`, with losses carried as negative counts, drops rows whose count is 0, and sorts what remains by `Cfg.Item.GetItemQua` and then by id, both descending. The sign of the count plays no part in that order. A player who wants to know what a fight cost has to scan every row for a minus sign, because a lost high-quality item lands above a gained low-quality one.

The second problem is repetition. Nothing combines entries that share an id, so if the parsed string names an item twice, the list shows it twice. Whether the server often sends such strings still has to be checked, but the present code passes each entry through as its own row, and the total is what a reader wants from a summary.

The third is the empty case. `InitUI` calls `RefreshPrizeItems` and ignores how it went, then activates `_itemView` for attack wins, attack losses and defense losses alike. If both sources are empty, or every count is 0, the player gets a scroll view with nothing in it.

An example makes the first two concrete. Say the mail gains 100 of item 5, another 50 of item 5 and 1 of item 9, and loses 200 of item 9, with item 9 the higher quality. Today the rows are item 9 with 1, item 9 with -200, item 5 with 100, item 5 with 50. The loss sits in the middle and item 5 has to be added up by hand. With the new behaviour the rows are item 9 with 1, item 5 with 150, then item 9 with -200.

I deliberately do not net gains against losses. Adding 1 and -200 for item 9 would give a single -199, which is arithmetically right but hides that anything was won. Worse, a gain of 50 and a loss of 50 would become 0 and then be dropped by the existing zero filter, so the item would vanish from the report. Totals are therefore made separately for each side, before the two are put into `lp`.

For the order, the smallest step is a leading sort key on the existing query: `item.count < 0`. False sorts before true, so positive rows come first and negative rows after, and the quality and id keys keep working inside each part. The alternative is two separate queries with two loops that fill the list view, but that repeats the sort for no benefit, and the sign already tells the two sides apart once zero rows are gone.

The two sources need the same treatment, and the present branches make that awkward. The detail branch walks `rob_info` and `lost_info` with two nearly identical loops, while the other branch parses `battle_get` and `battle_lost` with two nearly identical checks. If I put the totals into each of these, I write the same thing four times. So each branch only has to produce a gained array and a lost array, and one shared step after it does the totals and the sign.

Two small helpers cover the fetching. `GetOwnerItems` keeps the present matching rule exactly: the first record whose uid, parsed with `int.Parse`, equals the owner and whose item string is not empty. Later records for the same owner are still ignored. It would be tempting to sum them as well, but that changes which records count, not how they are presented, and it is not asked for. `ParseBattleItems` keeps the rule that an empty string gives an empty array.

`MergeItems` builds new `P_Item` objects instead of adding into the parsed ones. The present code is split on this: the detail branch copies its losses, while the mail branch negates the parsed objects in place. Adding counts in place would be riskier than negating, and copies avoid any question of who else holds the parsed objects. The copies carry only id and count. Loss rows in the detail branch are already made that way and go through the same `Refresh`, so those two fields are probably all a row needs. If `P_Item` has further fields that the row view reads for gains, that has to be checked.

For lookup inside the merge, a linear `Find` on the result list is enough. A report probably lists a handful of items, and a dictionary would then need its own step to get back to a list. The order in which the merge leaves rows does not matter much, since the query sorts by id within each side and every id is unique there after merging.

The existing zero filter stays where it is and now runs on totals. An entry with count 0 next to one with count 30 for the same item on the same side becomes one row of 30, which is what the player sees today as well. After that filter `lp.Count` is exactly the number of rows to be shown, so it is the natural thing for `RefreshPrizeItems` to report back.

`InitUI` then uses that answer in the three places where it currently passes a plain true to `_itemView.SetActive`. I prefer this to hiding the view inside `RefreshPrizeItems`, because the mail-type branches run afterwards and would switch it on again. Defense wins keep their unconditional false, so a defense win with items in its data still shows no list. The comment above that branch says defense losses still show the list, which is no longer always true, so it needs new wording.

On the outside, nothing about the tab's use changes. The mail dialog constructs this tab from a transform and holds it among its contents, and the constructor is untouched. `RefreshPrizeItems` is private, so giving it a return value affects only `InitUI`. The replay side flag `isDefSize` is set next to the visibility calls and keeps its values.

A test should pin down the example above for both sources, as the detail route and the mail route fetch differently but must list the same rows. It should also cover an item gained and lost in equal amounts, where 50 and -50 must both appear; a report with only losses, which starts directly with negative rows; and a report with no items or only zero counts, where the list must stay hidden for an attack win, an attack loss and a defense loss. One last case is a defense win with items, which must still hide the list.

@@ -4,6 +4,8 @@
  * share, and takes prizes only from the detail's rob and loss records. InitUI fills the fight
  * panel, the prize list and the lost-collection note, then picks the win or lose view and text by
  * mail type. It also sets `isDefSize`, which the replay button passes on to the battle player.
+ * The prize list shows gains before losses, with one row per item on each side, and stays hidden
+ * when it has no rows.
  */
 using System;
 using UnityEngine;
@@ -87,68 +89,31 @@
   }
 
   //奖励物品
-  private void RefreshPrizeItems(bool onlyFromMailDetail)
+  /// <summary>
+  /// Fills the prize list with the gained items, followed by the lost items as negative counts.
+  /// Returns false when there is no row to show.
+  /// </summary>
+  private bool RefreshPrizeItems(bool onlyFromMailDetail)
   {
     listView2.Clear();
     //品质排序  
 
     List<P_Item> lp = new List<P_Item>();
-    // Uses only the first rob entry whose uid, parsed with int.Parse, equals the owner and has
-    // items; loss entries are matched the same way and their counts are negated.
+    P_Item[] gained;
+    P_Item[] lost;
     if (onlyFromMailDetail)
     {
-      var rob_info = _mailInfo.rob_info;
-      for (int i = 0; i < rob_info.Count; i++)
-      {
-        P_RobInfo robInfo = rob_info[i];
-        if (int.Parse(robInfo.uid) == _mailInfo.owner && !string.IsNullOrEmpty(robInfo.item))
-        {
-          var items = GlobalUtils.ParseItem(robInfo.item);
-          lp.AddRange(items);
-          break;
-        }
-      }
-      var lost_info = _mailInfo.lost_info;
-      for (int i = 0; i < lost_info.Count; i++)
-      {
-        P_RobInfo lostInfo = lost_info[i];
-        if (int.Parse(lostInfo.uid) == _mailInfo.owner && !string.IsNullOrEmpty(lostInfo.item))
-        {
-          var items = GlobalUtils.ParseItem(lostInfo.item);
-          var drops = new List<P_Item>();
-          foreach (var item in items)
-          {
-            drops.Add(new P_Item()
-            {
-              id = item.id,
-              count = -item.count
-            });
-          }
-          lp.AddRange(drops);
-          break;
-        }
-      }
+      gained = GetOwnerItems(_mailInfo.rob_info);
+      lost = GetOwnerItems(_mailInfo.lost_info);
     }
     else
     {
-      // Both strings may be empty and then give empty arrays. Loss counts are negated in place, so
-      // a lost count of 200 is listed as -200.
-      var battle_get_item = new P_Item[0];
-      var battle_lost_item = new P_Item[0];
-      if (!string.IsNullOrEmpty(_pMail.battle_get))
-      {
-        battle_get_item = GlobalUtils.ParseItem(_pMail.battle_get);
-      }
-      if (!string.IsNullOrEmpty(_pMail.battle_lost))
-      {
-        battle_lost_item = GlobalUtils.ParseItem(_pMail.battle_lost);
-      }
-      foreach (var item in battle_lost_item)
-      {
-        item.count = -item.count;
-      }
-      lp = battle_get_item.Concat(battle_lost_item).ToList();
-    }
+      gained = ParseBattleItems(_pMail.battle_get);
+      lost = ParseBattleItems(_pMail.battle_lost);
+    }
+    // Each side is merged on its own, so an item both gained and lost keeps two rows.
+    lp.AddRange(MergeItems(gained, false));
+    lp.AddRange(MergeItems(lost, true));
     // Walks backwards so that RemoveAt does not skip the element after a removed one; rows with
     // count 0 are dropped.
     for (int i = lp.Count - 1; i >= 0; i--)
@@ -158,15 +123,65 @@
         lp.RemoveAt(i);
       }
     }
-    // Sorted by item quality and then id, both descending; ship ids are not looked up separately
-    // here.
+    // Gains come before losses, as false sorts before true. Each part is sorted by item quality and
+    // then id, both descending; ship ids are not looked up separately here.
     var q = from item in lp
-            orderby Cfg.Item.GetItemQua(item.id) descending, item.id descending
+            orderby item.count < 0, Cfg.Item.GetItemQua(item.id) descending, item.id descending
             select item;
     foreach (var item in q)
     {
       listView2.AddItem<_MailPrizeItem2>().Refresh(item, _mailInfo.is_first);
     }
+    return lp.Count > 0;
+  }
+
+  // Uses only the first record whose uid, parsed with int.Parse, equals the owner and has items.
+  private P_Item[] GetOwnerItems(IList<P_RobInfo> records)
+  {
+    for (int i = 0; i < records.Count; i++)
+    {
+      P_RobInfo record = records[i];
+      if (int.Parse(record.uid) == _mailInfo.owner && !string.IsNullOrEmpty(record.item))
+      {
+        return GlobalUtils.ParseItem(record.item);
+      }
+    }
+    return new P_Item[0];
+  }
+
+  // The string may be empty and then gives an empty array.
+  private P_Item[] ParseBattleItems(string items)
+  {
+    if (string.IsNullOrEmpty(items))
+    {
+      return new P_Item[0];
+    }
+    return GlobalUtils.ParseItem(items);
+  }
+
+  // Adds up entries with the same id into one new row and leaves the parsed items untouched. Loss
+  // counts are negated, so a lost count of 200 is listed as -200.
+  private List<P_Item> MergeItems(P_Item[] items, bool isLoss)
+  {
+    var rows = new List<P_Item>();
+    foreach (var item in items)
+    {
+      var count = isLoss ? -item.count : item.count;
+      var row = rows.Find(r => r.id == item.id);
+      if (row == null)
+      {
+        rows.Add(new P_Item()
+        {
+          id = item.id,
+          count = count
+        });
+      }
+      else
+      {
+        row.count += count;
+      }
+    }
+    return rows;
   }
 
   //胜负界面
@@ -224,7 +239,7 @@
     _mailInfo = data;
     JDDebug.Dump(_mailInfo);
     JDDebug.Dump(_pMail);
-    RefreshPrizeItems(onlyFromMailDetail);
+    bool hasPrizes = RefreshPrizeItems(onlyFromMailDetail);
     RefresVsInfo();
     // A positive gain_lost shows how many collection times were lost; zero or less hides the note.
     if (data.gain_lost > 0)
@@ -243,7 +258,7 @@
       SetResultView(true);
       _textResult[0].text = Cfg.Mail.GetMailInTitle(type, data.mail_params);
       _textResult2[0].text = Cfg.Mail.GetMailInDesc(type, data.mail_params);
-      _itemView.SetActive(true);
+      _itemView.SetActive(hasPrizes);
       isDefSize = false;
     }
     if (type == MailType.SingleAttackFailed || type == MailType.TeamAttackFailed || type == MailType.AttackMonsterFailed)//失败
@@ -251,10 +266,10 @@
       SetResultView(false);
       _textResult[1].text = Cfg.Mail.GetMailInTitle(type, data.mail_params);
       _textResult2[1].text = Cfg.Mail.GetMailInDesc(type, data.mail_params);
-      _itemView.SetActive(true);
+      _itemView.SetActive(hasPrizes);
       isDefSize = false;
     }
-    // Defense wins hide the item list; defense losses still show it.
+    // Defense wins always hide the item list; defense losses show it when it has rows.
     if (type == MailType.SingleDefenseSuccess || type == MailType.TeamDefenseSuccess)//矿点战斗胜利
     {
       SetResultView(true);
@@ -268,7 +283,7 @@
       SetResultView(false);
       _textResult[1].text = Cfg.Mail.GetMailInTitle(type, data.mail_params);
       _textResult2[1].text = Cfg.Mail.GetMailInDesc(type, data.mail_params);
-      _itemView.SetActive(true);
+      _itemView.SetActive(hasPrizes);
       isDefSize = true;
     }
     // Resource-attack types only add the extra description and do not pick a win or lose view
